Tagged enter and leave callbacks can be registered but never unregistered, unlike per-path callbacks, which all have removal methods. A component that subscribes to a tag for a while, or wants a one-shot callback, has no way to stop it firing. Please allow removing a tagged enter or leave callback, including from inside a tagged callback while the handler is updating.

The handler keeps tagged callbacks in two lists, `_taggedEnterHandlers` and `_taggedLeaveHandlers`. Each entry is a `TaggedHandler` that pairs a tag hash from `Animator.StringToHash` with an `Action`. The public surface has only `AddTaggedEnterHandler` and `AddTaggedLeaveHandler`, so once something is registered it stays for the handler's lifetime. The path-based side already has `RemoveHandler`, `RemoveEnterHandler` and `RemoveLeaveHandler`, so the tagged side is the odd one out.

The removal methods hash the tag the same way the add methods do. They then call `List.RemoveAll` for entries whose `TagHash` and `Handler` both match. Delegate equality through `==` compares target and method, so a caller passing the same method group or the same stored lambda gets a match. `RemoveAll` drops every registration of that pair, so a handler added twice under one tag is gone after one call. The path-based removers index `_states` directly and throw on an unknown path. Here, a tag or handler that was never registered is simply a no-op, because there is no dictionary entry to look up, and I document that difference.

The second part is re-entrancy. In `Update`, tagged callbacks run through `_taggedLeaveHandlers.Where(...).ForEach(...)` and the matching call on `_taggedEnterHandlers`. `Where` over a `List` enumerates the list lazily, and the monad `ForEach` probably uses a plain foreach. If a callback removes itself, which is the natural way to write a one-shot, the list version changes mid-enumeration and the next `MoveNext` throws `InvalidOperationException`. The same already happens today if a callback adds a tagged handler. I materialise the filtered matches with `ToList()` before invoking them. Each callback then runs against a snapshot, and both adding and removing from inside a callback become safe. As a visible side effect, a handler added during dispatch no longer throws; it first runs on the next matching entry or leave. I prefer the snapshot to deferring removals into a pending list. Deferral would need extra state and flush points, and the snapshot costs one small list per state change, not per frame.

For example, register `A` under tag "Attack" with `AddTaggedEnterHandler`, where `A` calls `RemoveTaggedEnterHandler("Attack", A)`. With the present lines there is no removal method at all. If `A` instead registered another tagged handler, the first Update that enters an "Attack" state would throw after `A` returns. With the new lines, `A` runs once on that entry and is removed. A later Update that enters an "Attack" state again runs nothing for that tag. A handler `B` registered under "Attack" after `A` still runs in the same frame, because it is in the snapshot.

A test should cover three things. Removal by tag and handler stops the callback on the next entry. Removing an unknown pair does nothing and does not throw. A self-removing tagged leave or enter callback runs once, without an exception, while other handlers for the same tag still fire in that frame.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Removes every registration of the handler under the tag. Unlike the path-based Remove
+        /// methods, an unknown tag or handler is ignored. Safe to call from a tagged callback.
+        /// </summary>
+        public void RemoveTaggedEnterHandler(string tag, Action handler)
+        {
+            var tagHash = Animator.StringToHash(tag);
+
+            _taggedEnterHandlers.RemoveAll(h => h.TagHash == tagHash && h.Handler == handler);
+        }
+
+        public void RemoveTaggedLeaveHandler(string tag, Action handler)
+        {
+            var tagHash = Animator.StringToHash(tag);
+
+            _taggedLeaveHandlers.RemoveAll(h => h.TagHash == tagHash && h.Handler == handler);
+        }
+
+        /// <summary>
         /// The Add methods create the state on first use with no curve, so handlers can be
         /// registered before the Animator ever reaches that state.
         /// </summary>
@@ -219,7 +237,10 @@
                         if (statesToProcess.Contains(animatorState))
                             continue;
 
+                        // The matches are copied first, so a callback may add or remove tagged
+                        // handlers without breaking the enumeration.
                         _taggedLeaveHandlers.Where(h => h.TagHash == animatorState.TagHash)
+                            .ToList()
                             .ForEach(h => h.Handler());
 
                         animatorState.Leave();
@@ -236,6 +257,7 @@
                                 continue;
 
                             _taggedEnterHandlers.Where(h => h.TagHash == animatorState.TagHash)
+                                .ToList()
                                 .ForEach(h => h.Handler());
 
                             animatorState.Enter();
